When an SD card written by one device is put into another, its export bookkeeping is taken over without any check of whose card it is, so the second device may believe data was already exported. Callers should be able to ask that bookkeeping is restored only from a card carrying this device's own plant ID. Reads that do not ask for this must behave as they do today.

ReadSdCardInfoFile takes a drive, a path and a file name, imports the settings and goes straight into the loop over them. By the class comment, that loop copies the "Export" values into static fields of ExportCSV and ExportXml. Nothing between the import and the loop asks where the file came from. Yet the file does say so: WriteSdCardInfoFile stores a "Plant-ID" row in the "Settings" table, filled from PortalSettings_PlantID. The identity is on the card, and the read side simply never compares it.

Take a device whose plant ID is 1001 and a card whose file says 2002 and also holds an export timestamp. Today the timestamp is taken over, and the next export on 1001 probably starts from a point that belongs to the other plant, leaving a gap. With the check requested, 2002 does not equal 1001, the method returns before the loop, and the static fields keep whatever they held. A card saying 1001 passes the comparison and is restored exactly as now.

I want this as a choice of the caller, not a new rule. DataManager calls the three-argument form with config.xml on the SD card, and a plant ID can legitimately change on a device, after which a strict rule would reject its own card. So the three-argument method stays and passes false to a new form with a samePlantOnly argument; DataManager gets the strict behaviour only once it opts in. Comparing inside the loop would not work well, because an "Export" row could come before the "Plant-ID" row and already be applied. Checking the whole array first avoids any dependence on row order and never leaves a foreign card half applied.

A file with no "Plant-ID" row needs a decision. When the caller asks for the same plant, I treat it as not matching: the writer always adds that row, and repeating an export is less harmful than missing data. If the row occurs twice, the first one decides. The comparison is plain string equality, so two devices with the same blank ID cannot be told apart. It still has to be checked that an empty ID comes back from ImportSettings in the same form that Config.Get returns, since null and an empty string would count as different. Because reader and writer now depend on the same key, I put it in one private constant with the value "Plant-ID", so the stored file keeps its format.

Tests should pin down four reads with the check on: equal ID restores, different ID leaves the fields as they were, missing row leaves them as they were, and an "Export" row placed before a foreign "Plant-ID" row is still not applied. A fifth should show that the three-argument call restores from the foreign card as it does now. The class comment also needs a word about the optional comparison, since it says the read acts only on the "Export" table.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores export bookkeeping through a settings XML file on a given drive and path.
- * ReadSdCardInfoFile imports every setting but acts only on the "Export" table, copying its values
- * into static fields of ExportCSV and ExportXml. WriteSdCardInfoFile collects installed package,
+ * ReadSdCardInfoFile imports every setting but applies only the "Export" table, copying its values
+ * into static fields of ExportCSV and ExportXml; on request it first checks that the "Plant-ID" in
+ * the file is this device's own. WriteSdCardInfoFile collects installed package,
  * profile, language, portal and network values from MainClass.Config, adds those same export
  * fields, and writes everything in one ExportSettings call. Timestamps are written in the sortable
  * "s" format, which DateTime.Parse reads back on the next import.
@@ -15,11 +16,39 @@
 {
 	public class ExportInfo
 	{
+		// Key of the "Settings" row that tells which plant wrote the file.
+		private const string PlantIdKey = "Plant-ID";
+
+		// A file without a plant row cannot be attributed and counts as foreign.
+		private static bool IsFromThisPlant(nFileManager.SettingsXml.SettingObj[] settings)
+		{
+			foreach (nFileManager.SettingsXml.SettingObj setting in settings)
+			{
+				if (setting.Table == "Settings" && setting.Key == PlantIdKey)
+				{
+					return setting.Value == MainClass.Config.Get(Config.CfgKey.PortalSettings_PlantID);
+				}
+			}
+			return false;
+		}
+
 		public static void ReadSdCardInfoFile(nFileManager.Drive drive, string path, string fileName)
+		{
+			ReadSdCardInfoFile(drive, path, fileName, false);
+		}
+
+		// With samePlantOnly set, a file written by another plant changes nothing.
+		public static void ReadSdCardInfoFile(nFileManager.Drive drive, string path, string fileName, bool samePlantOnly)
 		{
 			nFileManager.SettingsXml.SettingObj[] settings;
 
 			nFileManager.SettingsXml.ImportSettings(drive, path, fileName, out settings);
+
+			// Checked before the loop, so the order of the rows in the file does not matter.
+			if (samePlantOnly && !IsFromThisPlant(settings))
+			{
+				return;
+			}
 
 			foreach (nFileManager.SettingsXml.SettingObj setting in settings)
 			{
@@ -78,7 +107,7 @@
 			settings.Add(new nFileManager.SettingsXml.SettingObj("Settings", "Version", MainClass.Config.Get(Config.CfgKey.SysInfo_InstalledPacket)));
 			settings.Add(new nFileManager.SettingsXml.SettingObj("Settings", "Profile", MainClass.Config.Get(Config.CfgKey.SysInfo_InstalledProfile)));
 			settings.Add(new nFileManager.SettingsXml.SettingObj("Settings", "Language", MainClass.Config.Get(Config.CfgKey.SysInfo_InstalledLanguage)));
-			settings.Add(new nFileManager.SettingsXml.SettingObj("Settings", "Plant-ID",  MainClass.Config.Get(Config.CfgKey.PortalSettings_PlantID)));
+			settings.Add(new nFileManager.SettingsXml.SettingObj("Settings", PlantIdKey,  MainClass.Config.Get(Config.CfgKey.PortalSettings_PlantID)));
 			settings.Add(new nFileManager.SettingsXml.SettingObj("Settings", "User-ID",  MainClass.Config.Get(Config.CfgKey.PortalSettings_OperatorEmail)));
 			// Lower-casing gives this flag one spelling in the file whatever case the config
 			// holds; the Modbus flag below is handled the same way.
